Starting a document type from the selection page does not do the same work as tapping it directly. When MengenVorschlagModus asks for the type's articles, only the direct tap loads them. The same type therefore starts without them when it is chosen from the list.

Both ways should start a type identically, articles included, with unchanged checks, step order and error texts. The item that was checked must be the one that starts. If loading the articles fails, the selection page should stay open, and the item should keep the articles it already had.

There are two ways to start a document type here, and each has its own copy of the start sequence. The handler on AppearingTransactionEnded serves the selection page, and TappedGroup serves a direct tap. Both validate the client version, return when there is no item, call ValidateBelegartChoise, and then run Prepare, StartWorkflow and RefreshMdeGeraeteUsageDetails on a builder from MdeBuilderFactory.

The copies differ in one step that matters. TappedGroup tests whether MengenVorschlagModus has bit 8 set and, if so, clears Artikeln and refills it from BelegartenArtikelDataProvider. The selection page handler has no such step and goes from ValidateBelegartChoise to PopAsync and then to the builder. The builder probably reads Artikeln to propose quantities or articles, so the user would get a poorer workflow depending only on how the type was opened.

Take an item with MengenVorschlagModus 12. The expression 12 & 8 gives 8, so a direct tap loads the articles today, while choosing the same item on the selection page leaves Artikeln exactly as the item arrived. With a shared start, both routes evaluate the same expression, get 8, and load the articles before the builder is created.

Now take an item with MengenVorschlagModus 4. Here 4 & 8 gives 0, so TappedGroup does not call the article provider today, and the selection page never does. The new helper returns at once for this value, so neither route makes an extra call. Only types that carry the bit behave differently, and only on the selection page route.

The smallest remedy would be to copy the article block into the handler. I don't want that, because the gap exists precisely because the sequence is written twice, and a third shared step would invite the same omission again. I prefer one method, StartBelegartAsync, that owns everything from the device check to the usage refresh. The one real difference between the routes, removing the selection page, becomes a bool parameter.

I keep ValidateSoftwareVersion in the two callers. The handler reads layout.SelectedBelegart only after that check has been awaited, so a selection made while the check is running still counts. If the shared method did the version check and took the item as an argument, the handler would have to read the selection too early. TappedGroup also keeps its order, with the version check ahead of the null test.

The handler has a second weakness that the shared method removes. It reads layout.SelectedBelegart once for the null test, again for ValidateBelegartChoise, and a third time for the builder, with awaits in between. If the selection changes from type A to type B during the device check, A is checked and B starts. Reading the selection into a local after the version check means that A is both checked and started.

The position of the article load relative to PopAsync needs a decision. I put it before the pop, next to the device check, because both can stop the start. A failed load then shows its message while the selection page is still open, and the user can pick something else. Loading after the pop would drop the user back to the previous page with only an error.

That choice affects how Artikeln is refilled. Today TappedGroup calls Clear first and awaits the provider afterwards, so a failed load leaves the list empty. On a direct tap the item is freshly read from the local store, so this hardly matters. On the selection page the item stays in use after a failure, so I fetch the articles first and only then clear and refill. Choosing the same item twice replaces the entries and does not append them.

The new step has a cost: the selection page route can now fail where it previously went on. Without a connection, a type with bit 8 will probably raise NoConnectionException during the article load, and the user sees ErrorNoConnection. The direct tap already behaves that way, and starting silently without the articles is the defect I want to remove. Types without the bit are unaffected.

The error handling is duplicated as well. Both routes catch NoConnectionException and show ErrorNoConnection, then catch NotImplementedException and Exception separately, although both of those show ex.Message. I fold this into ShowStartError, which picks the resource text for NoConnectionException and ex.Message for everything else. Every exception type produces the same text as before, and each route needs only one catch block. The try blocks stay in the callers so that they still cover the version check, which matters for TappedGroup because it is async void.

The literal 8 gets a name, since the test moves into a helper away from the code that gave it context. I declare a private constant beside the settings field and describe only what the code shows, namely that the bit asks for the articles to be loaded. The comparison keeps the same meaning with its result inverted for an early return. The header comment and the remark on TappedGroup about its catch blocks also need new wording, because they describe the old arrangement.

One hazard stays as it is. PopAsync removes whatever page is on top, so a user who leaves the selection page while the checks are pending could have a different page popped. The awaited device check already allows this, and the article load lengthens the wait somewhat for types with bit 8. Deciding what should happen to a start that the user has walked away from is a separate question, so I leave it alone.

A test should pin down that both routes end with the same Artikeln for an item with mode 12, and that mode 4 makes no call to the article provider. It should also make the provider throw on the selection page route and verify that the page is not popped, that no builder step runs and that the previous articles are still there. A last case should change the selection during the device check and expect the checked item to start. The data providers are created directly with new, so such tests probably need a fake backend behind them.

@@ -1,10 +1,10 @@
 /*
  * Turns a tapped area name into a list of document types, shows them on a pushed selection page,
- * and acts on the user's choice once that page has appeared. Before anything starts, the client
- * version and any use of the chosen type on other devices are checked. Then a builder runs its
- * prepare, workflow and usage-refresh steps in that order. TappedGroup runs the same checks and
- * builder steps directly for one item after reloading it from the local store. Failures on either
- * path are shown as error messages rather than rethrown.
+ * and acts on the user's choice once that page has appeared. TappedGroup skips the page and takes
+ * one item directly, after reloading it from the local store. Both paths check the client version
+ * and then hand the item to StartBelegartAsync, which checks for use on other devices, loads the
+ * articles if the type asks for them and runs the builder's prepare, workflow and usage-refresh
+ * steps in that order. Failures on either path are shown as error messages rather than rethrown.
  */
 using belnetor.Extensions.Http;
 
@@ -35,6 +35,12 @@
 
     private Data.Services.ISettingsService _settingsService;
 
+    /// <summary>
+    /// Bit of MengenVorschlagModus that asks for the articles of the document type to be loaded
+    /// before it is started.
+    /// </summary>
+    private const int MengenVorschlagArtikel = 8;
+
     public BelegArtenAnzeigeGruppeGrid () {
       // The property raises no change notification, so it is assigned before InitializeComponent
       // so that bindings built there read the command rather than null.
@@ -59,26 +65,17 @@
         var orderedBelegarten = belegarten.OrderBy(b => b.Anzeigeindex);
         Views.BelegartPage layout = new Views.BelegartPage(Navigation) { BelegartenItems = orderedBelegarten, BelegBereich = result };
 
-        // Runs after the selection page's appearing transition ends and does nothing when no item
-        // was selected. PopAsync removes the selection page before the builder starts, so the
-        // workflow does not open on top of it.
+        // Runs after the selection page's appearing transition ends and starts nothing when no item
+        // was selected. The selection is read once, after the version check, so the item that is
+        // checked is also the one that starts, even if the selection changes in the meantime.
         layout.AppearingTransactionEnded += async delegate {
           try {
             await ValidateSoftwareVersion();
-            if (layout.SelectedBelegart == null) { return; }
-            if (!await ValidateBelegartChoise(this.SettingsService, layout.SelectedBelegart)) { return; }
-            await this.Navigation.PopAsync();
-
-            var builder = Builders.MdeBuilderFactory.GetMdeBuilder(Navigation, layout.SelectedBelegart);
-            await builder.Prepare();
-            await builder.StartWorkflow();
-            await builder.RefreshMdeGeraeteUsageDetails();
-          } catch (NoConnectionException ex) {
-            new belnetor.Mde.Next.ViewModels.MdeBaseViewModel(this.Navigation).ShowError(Resources.AppResources.ErrorNoConnection);
-          } catch (NotImplementedException ex) {
-            new belnetor.Mde.Next.ViewModels.MdeBaseViewModel(this.Navigation).ShowError(ex.Message);
+            var belegart = layout.SelectedBelegart;
+            if (belegart == null) { return; }
+            await StartBelegartAsync(belegart, true);
           } catch (Exception ex) {
-            new belnetor.Mde.Next.ViewModels.MdeBaseViewModel(this.Navigation).ShowError(ex.Message);
+            ShowStartError(ex);
           }
         };
 
@@ -86,6 +83,24 @@
       } catch (Exception ex) {
         new belnetor.Mde.Next.ViewModels.MdeBaseViewModel(this.Navigation).ShowError(ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Starts one document type in the same way for both paths. The device check and the article
+    /// load can stop the start, so they come before the selection page is popped and the user can
+    /// still choose something else there.
+    /// </summary>
+    private async Task StartBelegartAsync(Data.MdeBelegartenItem belegart, bool popSelectionPage) {
+      if (!await ValidateBelegartChoise(this.SettingsService, belegart)) { return; }
+      await LoadArtikelnAsync(belegart);
+
+      // Removed before the builder starts, so the workflow does not open on top of the page.
+      if (popSelectionPage) { await this.Navigation.PopAsync(); }
+
+      var builder = Builders.MdeBuilderFactory.GetMdeBuilder(Navigation, belegart);
+      await builder.Prepare();
+      await builder.StartWorkflow();
+      await builder.RefreshMdeGeraeteUsageDetails();
     }
 
     /// <summary>
@@ -109,6 +124,19 @@
     }
 
     /// <summary>
+    /// Refills Artikeln when MengenVorschlagModus asks for it and leaves the item alone otherwise.
+    /// The old entries are cleared only after the new ones have arrived, so a failed load does not
+    /// empty an item that the selection page still holds.
+    /// </summary>
+    private async Task LoadArtikelnAsync(Data.MdeBelegartenItem belegart) {
+      if ((belegart.MengenVorschlagModus & MengenVorschlagArtikel) == 0) { return; }
+
+      var artikeln = await new DataProviders.BelegartenArtikelDataProvider(this.Navigation).Get(belegart.Kennzeichen);
+      belegart.Artikeln.Clear();
+      belegart.Artikeln.AddRange(artikeln);
+    }
+
+    /// <summary>
     /// A version mismatch only shows an exclamation; callers go on regardless.
     /// </summary>
     private async Task ValidateSoftwareVersion() {
@@ -121,11 +149,20 @@
 
 
 
+    /// <summary>
+    /// Shows why a start failed: a fixed text for a missing connection, otherwise the message of
+    /// the exception.
+    /// </summary>
+    private void ShowStartError(Exception ex) {
+      string message = ex is NoConnectionException ? Resources.AppResources.ErrorNoConnection : ex.Message;
+      new belnetor.Mde.Next.ViewModels.MdeBaseViewModel(this.Navigation).ShowError(message);
+    }
+
     #region layout
 
     /// <summary>
-    /// This is async void, so nothing outside can await or catch its exceptions; the catch blocks
-    /// here handle every failure.
+    /// This is async void, so nothing outside can await or catch its exceptions; the catch block
+    /// here handles every failure.
     /// </summary>
     private async void TappedGroup (Data.MdeBelegartenItem belegart) {
       try {
@@ -138,30 +175,10 @@
         }).FirstOrDefault();
         await ValidateSoftwareVersion();
         if (belegart == null) { return; }
-        if (!await ValidateBelegartChoise(this.SettingsService, belegart)) { return; }
-
-        // artikeln in belegart lesen und in artikeln schreiben
-        if (belegart != null && (belegart.MengenVorschlagModus & 8) != 0) {
-          belegart.Artikeln.Clear();
-          belegart.Artikeln.AddRange(
-            await new DataProviders.BelegartenArtikelDataProvider(this.Navigation).Get(belegart.Kennzeichen)
-          );
-        }
-
-        // Same builder step order as in DoAsync.
-        var builder = Builders.MdeBuilderFactory.GetMdeBuilder(Navigation, belegart);
-        await builder.Prepare();
-        await builder.StartWorkflow();
-        await builder.RefreshMdeGeraeteUsageDetails();
-      }
-      catch (NoConnectionException ex) {
-        new belnetor.Mde.Next.ViewModels.MdeBaseViewModel(this.Navigation).ShowError(Resources.AppResources.ErrorNoConnection);
-      }
-      catch (NotImplementedException ex) {
-        new belnetor.Mde.Next.ViewModels.MdeBaseViewModel(this.Navigation).ShowError(ex.Message);
+        await StartBelegartAsync(belegart, false);
       }
       catch (Exception ex) {
-        new belnetor.Mde.Next.ViewModels.MdeBaseViewModel(this.Navigation).ShowError(ex.Message);
+        ShowStartError(ex);
       }
     }
     #endregion
